The player's contact flags go wrong when it overlaps more than one trigger at a time. Leaving any trigger clears `onEnemy`, even a moving platform's, while the player still stands on a fat enemy. Leaving one of two overlapping horizontal pushers clears `playerHorContact` while the other still touches the player. The ground check and the ride compensation both read these flags, so they briefly act on wrong state. Each flag should stay set until the player has left the last trigger of its kind. An exit that arrives without a matching enter should not leave any contact count negative.

Today `OnTriggerExit2D` starts with an unconditional `onEnemy = false`, whatever kind of trigger is being left. The comment above it even says so. `onEnemy` is only ever set to true in `OnTriggerStay2D` for an "EnemyFat" collider. So a player standing on a fat enemy who leaves a "MovingPlatform" or "HorizontalPusher" trigger has `onEnemy` dropped. It stays false until the next stay callback puts it back. The ground-check offsetter reads `onEnemy` from the player, so for that gap it sees the player as not on an enemy.

The pusher flag has the same kind of flaw. The enter handler sets `playerHorContact = true` for every "HorizontalPusher". The exit handler sets it to false for every one. Suppose pushers A and B both touch the player and it leaves A. The flag goes to false although B still presses. Nothing sets it back, because there is no stay handling for pushers. `PlayerRideCompensator` branches on `playerHorContact`, so it would switch to the no-contact compensation while the player is still being pushed.

The cause in both cases is a single boolean standing in for "how many of these am I inside". The file already tracks one such count correctly: `HorizontalCompensator.playerFatCounter` goes up on enter and down on exit for pushers whose parent is tagged "EnemyFat". I want the same shape for the two flags. I will add a private `enemyContacts` and a private `horPusherContacts`. Each goes up on the enter of its kind and down on the exit of its kind, and the flag is true while its count is above zero. Both flags stay public bools with the same names, so every reader still compiles and reads the same field.

Another option is to re-query overlaps with Physics2D on every exit. That needs a filter and a results buffer, and it does physics work inside a callback. The counts cost nothing and match what the trigger callbacks already report, so I prefer them. I am also keeping the `onEnemy = true` in `OnTriggerStay2D`. It covers the case where the player starts inside an enemy and no enter ever fires. In that case `enemyContacts` is 0 and the stay still raises the flag. When the exit comes, the decrement is skipped because the count is not above zero, and `onEnemy` becomes false, which is right.

That case shows why every decrement needs a floor. An exit without a matching enter would otherwise drive a count to -1. The flag would then drop at a later exit while another trigger of its kind still overlaps, since one enter only brings the count back to 0. I apply the same floor to `HorizontalCompensator.playerFatCounter`: it is decremented only while it is above zero. That counter is an int, judging by the `++` and `--` on it here. Any other code that changes it still has to be checked, but from this file a negative value can only come from such an unmatched exit.

Two worked cases. First, the player overlaps pushers A and B and leaves A. Under the present lines `playerHorContact` becomes false. Under the new lines `horPusherContacts` goes from 2 to 1 and the flag stays true. Leaving B then takes the count to 0 and the flag to false. Second, the player stands on a fat enemy and walks out of a moving platform trigger. Today `onEnemy` is false until the next stay. With the change the exit does not touch `onEnemy` at all, because the collider's tag is "MovingPlatform", so it stays true.

The comment in the exit handler becomes false and must be rewritten to describe the new rule. The enter handler's comment about `playerFatCounter` still holds. `OnTriggerStay2D` itself does not change. The enemy displacement and ride-following logic there is untouched, as is everything outside the three trigger handlers and the new fields.

A test should put the player inside two "HorizontalPusher" triggers and fire one exit, then check that `playerHorContact` is still true. A second exit should make it false. Another test should fire an exit for an "EnemyFat" trigger that never had an enter and check that `onEnemy` is false. A following enter and stay should then set it true again. A third should check that exiting a "MovingPlatform" trigger leaves `onEnemy` unchanged.

@@ -22,11 +22,19 @@
 
     public bool onEnemy;
 
+    // Counts the EnemyFat triggers the player currently overlaps, so leaving one of two
+    // overlapping enemies does not clear onEnemy.
+    private int enemyContacts;
+
     private EnemyTouchKill enemy;
     private MovingPlatform2 movingPlatform;
     private MovingPlatformHorizontalPusher movHorPush;
 
     public bool playerHorContact;
+
+    // Counts the HorizontalPusher triggers the player currently overlaps. playerHorContact stays
+    // true until the last of them is left.
+    private int horPusherContacts;
 
     /// <summary>
     /// maxX is static and reset in Awake. It holds the position with the largest x reached while
@@ -304,6 +312,10 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        if (collision.tag == "EnemyFat") {
+            enemyContacts++;
+        }
+
         if (collision.tag == "HorizontalPusher") {
 
             // HorizontalCompensator.playerFatCounter rises here and falls in OnTriggerExit2D, so
@@ -313,6 +325,7 @@
                 HorizontalCompensator.playerFatCounter++;
             }
 
+            horPusherContacts++;
             playerHorContact = true;
         }
     }
@@ -363,17 +376,32 @@
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        // onEnemy is cleared when the player leaves any trigger, not only an EnemyFat one.
-        onEnemy = false;
+        // onEnemy is cleared only when the last overlapping EnemyFat trigger is left. Leaving a
+        // platform or pusher while standing on an enemy keeps it set.
+        if (collision.tag == "EnemyFat") {
+            // An exit without a matching enter, for example when the player started inside the
+            // trigger, must not drive the count below zero.
+            if (enemyContacts > 0) {
+                enemyContacts--;
+            }
+
+            onEnemy = enemyContacts > 0;
+        }
 
         if (collision.tag == "HorizontalPusher") {
 
-            if (collision.transform.parent.CompareTag("EnemyFat"))
+            if (collision.transform.parent.CompareTag("EnemyFat")
+                && HorizontalCompensator.playerFatCounter > 0)
             {
                 HorizontalCompensator.playerFatCounter--;
             }
 
-            playerHorContact = false;
+            if (horPusherContacts > 0) {
+                horPusherContacts--;
+            }
+
+            // playerHorContact stays true while another pusher is still touching the player.
+            playerHorContact = horPusherContacts > 0;
         }
     }
 
